Sampling is only ever checked with one vendor reply and one choice of channels: ET is always read from channel 5 and rain from channel 3. A driver that ignored those two settings would still pass, and so might one that cannot read every channel when the vendor sends its readings as text. Sampling should also be checked with a reply whose readings are all numeric strings, and with ET and rain swapped between channels, covering the daily record and what reaches the mapped inputs. Every existing check must stay as strict as it is.

The header comment says that one reply serves three tests, and only one of those three is about sampling. So everything these tests know about sampling comes from one set of rows and one driver configuration. That is a thin base for a driver whose job is to pick configured channels out of a vendor's JSON and turn them into daily totals.

The clearest gap is the channel choice. NewDriver always sets ET to 5 and Rain to 3, and takes nothing but the vendor site, so no test can ask for anything else. A driver that always read k5 for ET and k3 for rain, whatever the settings said, would give the right figures for this configuration. The two settings are supplied, but nothing shows that they have any effect.

The second gap is the form of the readings. The rows at the end of the main reply carry bare numbers, such as 11.0 under k1 and 3.0 under k3, so that reply is clearly not an all-text one. If the driver took text on one path and insisted on a number on another, for example where it feeds temperature to AI 11, a reply made only of numeric strings would expose it. I expect the driver reads all channels alike, but that still has to be checked by running the new cases against it.

One small reply can close both gaps. It holds two rows on 1 May 2024, at 06:00 and 18:00, with every reading quoted. Under k3 it has 2.0 and 1.25, which make 3.25; under k5 it has 1.0 and 2.5, which make 3.5. The totals differ on purpose. If they were equal, swapping the channels would leave the daily record unchanged and the test would prove nothing.

I then run the same rows twice. With ET on 5 and rain on 3, the record for the day should hold ET 3.5 and rain 3.25. With ET on 3 and rain on 5, it should hold 3.25 and 3.5. A driver with fixed channels passes the first run and fails the second, since it still answers 3.5 and 3.25. Under the present lines the same driver is never asked the second question.

The rain input needs its own check, because it receives a running total and not only the final sum. With rain on channel 3 the history for AI 12 should be 2.0 and then 3.25; with rain on channel 5 it should be 1.0 and then 3.5. Checking both points shows that the choice of channel reaches the feeding of inputs as well as the daily records. A driver could get one right and the other wrong.

Temperature should not move when ET and rain do. CH1 stays at 1, so k1 goes to AI 11 in both runs. Its readings of 10.5 and 20.0, taken through the factor of 10 that the setup comment gives, should arrive as 105 and 200, while the stored Value stays in scaled units at 20. The fraction in 10.5 is deliberate: text parsed as a whole number, or with the decimal point misread, would not come out as 105.

To make the channels adjustable I give NewDriver two optional arguments that default to 5 and 3. Calls that pass only the vendor keep exactly the configuration they have now. Building a second driver by hand inside the new test would also work, but it would repeat the address, key, station and input mappings, and those copies could drift apart. The only things that vary here are the two channel numbers, so those are all I expose.

The new cases also need the two mapped inputs, the faked services and the recorded history. Today all of that is written out inside the first sampling test. Copying it would leave two versions of the range setup, including the 0..100 and 0..1000 figures that the expected values depend on. I move the inputs and the service fakes into small helpers and let both tests use them. Each call still builds fresh inputs, which matters because the driver writes Value back into them.

Reading the logged figures gets the same treatment. The present lines find the single UpdateReportMeterRecords call, then filter by input id and round to three places for each of the two inputs. A helper taking the recorded calls and an id does the same work with the same rounding. It still insists on exactly one such call, so the existing expectations of 100, 200, 125, 110 and 2, 3, 0.4, 3 are as strict as before.

I considered putting quoted readings into the main reply. That would mean fewer rows to maintain, but the main reply already mixes several awkward conditions, and a failure there would be harder to place. It also serves the channel listing, which has no interest in how readings are written. A separate reply covering one day keeps the arithmetic short enough to follow by eye and leaves the existing expectations alone.

I prefer one parameterised test to two nearly identical ones, because the rows, the inputs and the temperature result are the same and only the chosen channels and their totals change. The first run, with the usual channels, isolates the reading of text; the second adds the swap. If both fail, the text handling is the likely cause, and if only the second fails, the channel settings are.

The header comment has to change as well, since the main reply serves only two of the three tests, the refusal test having its own error reply, and sampling will now use a second reply too. The comment on NewDriver should say that channels 5 and 3 are defaults. I leave alone what happens when a chosen rain channel has no reading in a row: nothing here settles whether the driver should report zero or nothing, and a test should not invent that rule. Both rows of the new reply therefore carry all three channels.

@@ -1,9 +1,10 @@
 /*
  * Checks a driver that reads timestamped channel readings from a JSON API, sums them into daily ET
  * and rain records, and feeds chosen channels into analog inputs through IAIService and
- * IDataLoggerService. One reply serves three tests: sampling, listing channels from the header,
- * and refusing an error reply. That reply has rows out of time order, one row without ET and one
- * with an unreadable time.
+ * IDataLoggerService. One reply serves sampling and listing channels from the header; it has rows
+ * out of time order, one row without ET and one with an unreadable time. A second reply gives
+ * every reading as text and is sampled with ET and rain on either of two channels. An error reply
+ * is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,39 +36,67 @@
 }";
 
         /// <summary>
-        /// ET 5 and Rain 3 pick the k5 and k3 readings. CH1 1 sends k1 to AI 11, and AI_Rain sends
-        /// the rain to AI 12.
+        /// One day with every reading as a numeric string. k3 sums to 3.25 and k5 to 3.5, so each
+        /// total tells which channel it came from.
         /// </summary>
-        private static Driver NewDriver(VendorSite vendor) => new Driver
+        private const string TextReply = @"{
+  ""header"": { ""k1"": { ""name"": ""Air temperature"", ""unit"": ""°C"" }, ""k3"": { ""name"": ""Rain"", ""unit"": ""mm"" }, ""k5"": { ""name"": ""ET0"" } },
+  ""data"": [
+    { ""dateTime"": ""2024-05-01 06:00:00"", ""k1"": ""10.5"", ""k3"": ""2.0"", ""k5"": ""1.0"" },
+    { ""dateTime"": ""2024-05-01 18:00:00"", ""k1"": ""20.0"", ""k3"": ""1.25"", ""k5"": ""2.5"" }
+  ]
+}";
+
+        /// <summary>
+        /// By default ET 5 and Rain 3 pick the k5 and k3 readings. CH1 1 sends k1 to AI 11, and
+        /// AI_Rain sends the rain to AI 12.
+        /// </summary>
+        private static Driver NewDriver(VendorSite vendor, int et = 5, int rain = 3) => new Driver
         {
             DriverPars = new DriverParameters
             {
                 ServerAddress = vendor.BaseAddress + "/api/",
                 ApiKey = "KEY 1",
                 StationName = "North",
-                ET = 5,
-                Rain = 3,
+                ET = et,
+                Rain = rain,
                 AI_Rain = 12,
                 CH1 = 1,
                 AI_CH1 = 11
             }
         };
 
+        /// <summary>
+        /// AI 11 maps field 0..1000 onto scaled 0..100, a factor of 10; AI 12 keeps a default
+        /// IOSample.
+        /// </summary>
+        private static List<AI> NewInputs() => new List<AI>
+        {
+            new AI { Id = 11, IOSample = new IOSample { ScaledMinimumRange = 0, ScaledMaximumRange = 100, FieldUnitMinimumRange = 0, FieldUnitMaximumRange = 1000 } },
+            new AI { Id = 12, IOSample = new IOSample() },
+        };
+
+        /// <summary>
+        /// Fakes both services and records their calls; GetData hands out the given inputs.
+        /// </summary>
+        private static IDisposable FakeServices(ServiceCalls calls, List<AI> ais) => new ServerFake()
+            .Serve<IAIService>(calls.Recording<IAIService>((op, r) => Task.FromResult(new AIResponse { AIs = op == "GetData" ? ais : null })))
+            .Serve<IDataLoggerService>(calls.Recording<IDataLoggerService>((op, r) => Task.FromResult(new DataLoggerResponse())));
+
+        /// <summary>
+        /// The figures logged for one input, in the order they were sent.
+        /// </summary>
+        private static double[] History(ServiceCalls calls, int id) =>
+            ((DataLoggerRequest)calls.Single(c => c.Key == "IDataLoggerService.UpdateReportMeterRecords").Value).DataLoggerRecords
+                .Where(h => h.Id == id).Select(h => Math.Round(h.Data, 3)).ToArray();
+
         [Fact]
         public async Task Fetch_GivesDailyEtAndRain_AndFeedsTheMappedInputs()
         {
-            // AI 11 maps field 0..1000 onto scaled 0..100, a factor of 10; AI 12 keeps a default
-            // IOSample.
-            var ais = new List<AI>
-            {
-                new AI { Id = 11, IOSample = new IOSample { ScaledMinimumRange = 0, ScaledMaximumRange = 100, FieldUnitMinimumRange = 0, FieldUnitMaximumRange = 1000 } },
-                new AI { Id = 12, IOSample = new IOSample() },
-            };
+            var ais = NewInputs();
             var calls = new ServiceCalls();
             using (var vendor = new VendorSite())
-            using (new ServerFake()
-                .Serve<IAIService>(calls.Recording<IAIService>((op, r) => Task.FromResult(new AIResponse { AIs = op == "GetData" ? ais : null })))
-                .Serve<IDataLoggerService>(calls.Recording<IDataLoggerService>((op, r) => Task.FromResult(new DataLoggerResponse()))))
+            using (FakeServices(calls, ais))
             {
                 vendor.Serve("/api/data", Reply);
 
@@ -84,13 +113,12 @@
 
                 // The temperature channel goes to AI 11 in field units (0..100 over 0..1000), the
                 // rain input gets the day's running total; each input takes its newest reading.
-                var history = ((DataLoggerRequest)calls.Single(c => c.Key == "IDataLoggerService.UpdateReportMeterRecords").Value).DataLoggerRecords;
                 // In time order, the k1 readings 10, 20, 12.5 and 11 times 10 give 100, 200, 125
                 // and 110.
-                Assert.Equal(new double[] { 100, 200, 125, 110 }, history.Where(h => h.Id == 11).Select(h => Math.Round(h.Data, 3)));
+                Assert.Equal(new double[] { 100, 200, 125, 110 }, History(calls, 11));
                 // Rain runs 2, then 2 + 1 = 3 on 1 May, restarts at 0.4 on 2 May, and is 3 on 3
                 // May.
-                Assert.Equal(new double[] { 2, 3, 0.4, 3 }, history.Where(h => h.Id == 12).Select(h => Math.Round(h.Data, 3)));
+                Assert.Equal(new double[] { 2, 3, 0.4, 3 }, History(calls, 12));
                 // The stored Value is the newest reading in scaled units: 11, not the field value
                 // 110.
                 Assert.Equal(11.0, ais[0].Value);
@@ -100,6 +128,30 @@
                 // order.
                 Assert.True(saved.UpdateFromField);
                 Assert.Equal(new[] { 11, 12 }, saved.DataList.Select(a => a.Id));
+            }
+        }
+
+        [Theory]
+        [InlineData(5, 3, 3.5, 2.0, 3.25)]
+        [InlineData(3, 5, 3.25, 1.0, 3.5)]
+        public async Task TextReadings_AreSummedFromTheChosenChannels(int et, int rain, double etSum, double firstRain, double rainSum)
+        {
+            var ais = NewInputs();
+            var calls = new ServiceCalls();
+            using (var vendor = new VendorSite())
+            using (FakeServices(calls, ais))
+            {
+                vendor.Serve("/api/data", TextReply);
+
+                var records = await new DriverActions().SampleActual(NewDriver(vendor, et, rain), new DateTime(2024, 5, 1), new DateTime(2024, 5, 2));
+
+                Assert.Equal(new[] { new WSDataRecordView(new DateTime(2024, 5, 1), etSum, rainSum) }, records.Select(r => new WSDataRecordView(r)));
+                // k1 goes to AI 11 whichever channels give ET and rain: 10.5 and 20 times 10.
+                Assert.Equal(new double[] { 105, 200 }, History(calls, 11));
+                Assert.Equal(20.0, ais[0].Value);
+                // The rain input follows the chosen rain channel, reading by reading.
+                Assert.Equal(new[] { firstRain, rainSum }, History(calls, 12));
+                Assert.Equal(rainSum, ais[1].Value);
             }
         }
 
